Several tests of the file tools check less than they claim. The inbox cleanup test calls the remaining files untouched but compares only their names. The estimate tests open the transfer files they expect, so a stray extra file passes, and only one source file is checked after copying. No test shows that the validator leaves the checked folder alone, or that unzipping several entries writes exactly those entries. These tools delete and copy users' files, so the tests should pin both which files remain and what they hold, including when a move is refused.

The tools under test do their work on disk, so what counts is the state of a folder afterwards: which files are in it and what is in them. The present assertions look at one half of that or the other. Some compare names without contents, others read the contents of a file they already expect and never ask what lies beside it. I want one way to state the whole outcome, and then to use it where the present checks stop short.

The clearest case is the inbox cleanup. The comment above the final assertion says that Q2's header and file are untouched, but the assertion takes Directory.GetFiles, maps it through Path.GetFileName and compares two names. That proves the files exist. It does not prove they are untouched, and because that call looks only at the top level, it says nothing about anything left in a subfolder.

A concrete input shows the gap. Suppose the cleanup wrongly truncates Q2.dat to nothing while deleting Q1. The present line sees Q2.dat and Q2.hdr, which is exactly what it expects, and passes. With names and contents compared together, the first element comes out as "Q2.dat: " with nothing after the space, while the expected one is "Q2.dat: x", so the test fails and the message shows which file has lost its text.

The estimate copy has the opposite weakness. It reads "xyz abc.ESX" and "q7 .ESX" from the transfer folder and compares their text. If the tool also left a third file there, say "abc.xyz.ESX" holding "flat", both reads would still succeed. Listing the whole transfer folder gives three elements against two expected ones, and the test fails. The same test concludes that estimates are copied rather than moved from File.Exists on the q7 source alone; the other source could vanish, or either could be rewritten, without any complaint.

So I add a small static helper, FilesUnder, next to MakeFile and Click. It returns one string per file below a folder, subfolders included, in the form of relative path, colon, space, text. MakeFile is how a test sets up the disk, and this is its counterpart for reading the disk back. A string array suits it because Assert.Equal already compares arrays element by element and prints the first element that differs.

I consider a dictionary from path to text, but it needs another using line and more ceremony at each assertion, and its failure output is harder to read. I also consider simply adding File.ReadAllText lines beside the existing ones. That fixes the contents half for known files but can never notice an unexpected one, which is the half the estimate checks are missing.

Three details of the helper matter. The relative path has backslashes turned into forward slashes, so an expected value reads the same whichever separator the platform hands back. The order is ordinal, so it does not depend on the machine's culture. A missing folder makes Directory.GetFiles throw, which I leave alone: a test that expects files should not quietly receive an empty list because the tool never created the folder.

For the archive class, the lines at the end of the read-back test fetch an entry in memory through ReadFile. I add a case that saves two entries, loads the bytes into a fresh XactZip and unzips them to a folder. One entry is the nine digits and the other is the 500 numbers joined by CR LF, which is long enough to be worth deflating. The folder must then hold exactly check.txt and numbers.txt with their original text. An entry skipped during extraction, or a stray file, shows up at once.

For the validator, the overlapping-pattern test already expects "No differences found." and that the typed baseline exists. I add that first.xml, the name handed to Init, does not exist, since writing both would otherwise pass. Then comes a separate case: record a baseline in one form, compare in a second one with nothing changed in between, and require the folder's listing to be the same after each run. A validator that altered what it validates would be worse than none.

That new case also requires the second form to report no differences. This goes through the baseline file, because the two forms share nothing else, so a value that fails to survive being written and read again would appear as a change. I take the listing before the first run and use it for both comparisons, rather than taking a fresh one before the compare, so damage done by the baseline run cannot become the new normal.

For the estimate folders, the present assertion reads one file at the profile folder and transfer name. The new one requires that file to be the only thing under the transfer folder, with "doc" as its text. I do not assert there that the source remains. The flat case says in so many words that estimates are copied, but the lines for the grouped case say nothing about the source, and I would rather not settle that question in passing.

The refused move is different, because there the source has to survive whatever the normal policy is: zero estimates moved and one error must mean the user still has the estimate. So the present check that the [7E] folder is empty stays, since it also catches empty subfolders, and beside it I require no file anywhere under the transfer folder and "P=7E/E=1/doc.zip: doc" still in the source.

An empty existing folder is also the mildest form of that conflict. The one that matters to a user is a profile folder that already holds work, so I add a case where it contains 1.ESX with the text "earlier". The name is chosen to resemble what E=1 would probably become, making an overwrite the likely failure. After the refusal the transfer folder must hold that file with that text and nothing else, and the source must be intact.

What remains to be checked is whether the tools leave some side file of their own, such as a log, inside the transfer folder or the inbox. The estimate log comes back as text, so this is probably not the case, but the exact listings depend on it. If one did turn up, the right answer would be to name it in the expected list, not to go back to partial checks. No existing check gets weaker: where a line is replaced, its names or contents are part of what the new comparison requires.

@@ -53,6 +53,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Lists every file below a folder, subfolders included, as "relative/path: text" in
+        /// ordinal order, so that one assert covers both which files are there and what they hold.
+        /// </summary>
+        static string[] FilesUnder(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(folder.Length + 1).Replace('\\', '/') + ": " + File.ReadAllText(path))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         static void Click(Form form, string buttonName)
         {
             ((Button)form.Controls.Find(buttonName, true).Single()).PerformClick();
@@ -82,6 +94,23 @@
             Assert.Equal(new[] { "check.txt", "numbers.txt" }, read.CentralHeaderNames);
             // "CHECK.TXT" finds the entry stored as "check.txt", so the name lookup ignores case.
             Assert.Equal("123456789", Encoding.ASCII.GetString(read.ReadFile("CHECK.TXT")));
+        }
+
+        [Fact]
+        public void UnzipWritesEveryEntryAndNothingElse()
+        {
+            // One entry too short to shrink and one long enough to be deflated.
+            string numbers = string.Join("\r\n", Enumerable.Range(1, 500));
+            var zip = new XactZip();
+            zip.AddFile("check.txt", Encoding.ASCII.GetBytes("123456789"));
+            zip.AddFile("numbers.txt", Encoding.ASCII.GetBytes(numbers));
+            Assert.True(zip.SaveToByteArray(false, out byte[] data));
+
+            var read = new XactZip();
+            Assert.True(read.Load(data, out string reason), reason);
+            string folder = Path.Combine(_root, "unzipped");
+            Assert.True(read.Unzip(folder));
+            Assert.Equal(new[] { "check.txt: 123456789", "numbers.txt: " + numbers }, FilesUnder(folder));
         }
 
         [Fact]
@@ -183,6 +212,39 @@
                 Assert.Contains("No differences found.", results);
                 Assert.DoesNotContain("Errors:", results);
                 Assert.True(File.Exists(typed));
+                // The name given to Init must not be written as well.
+                Assert.False(File.Exists(Path.Combine(_root, "first.xml")));
+            }
+        }
+
+        [Fact]
+        public void FileValidatorLeavesTheCheckedFolderAsItFoundIt()
+        {
+            string folder = Path.Combine(_root, "core");
+            string baseline = Path.Combine(_root, "FVBaseline.xml");
+            MakeFile(@"core/a.dll", "one");
+            MakeFile(@"core/b.exe", "two");
+            MakeFile(@"core/notes.txt", "not a binary");
+            // Taken once, before either run, so that both runs are held to the same state.
+            string[] before = FilesUnder(folder);
+            using (var fv = new FileValidator())
+            {
+                fv.Init(new FVOpts { Baseline = true, BaseFolder = folder, BaseFile = baseline, Files = "*.dll, *.exe", Compare = false });
+                fv.Show();
+                Click(fv, "_goBtn");
+            }
+            Assert.Equal(before, FilesUnder(folder));
+
+            // Nothing changes between the runs, so a second form reading the baseline back from
+            // disk has no difference to report.
+            using (var fv = new FileValidator())
+            {
+                fv.Init(new FVOpts { Compare = true, CompFile = folder, BaseFile2 = baseline });
+                fv.Show();
+                Click(fv, "_goBtn");
+
+                Assert.Contains("No differences found.", fv.GetResults());
+                Assert.Equal(before, FilesUnder(folder));
             }
         }
 
@@ -213,7 +275,9 @@
             }
             // Q1's header and both files it lists are gone, while Q2's header and file are
             // untouched.
-            Assert.Equal(new[] { "Q2.dat", "Q2.hdr" }, Directory.GetFiles(Path.Combine(_root, "XCentral", "Inbox")).Select(Path.GetFileName).OrderBy(s => s));
+            Assert.Equal(
+                new[] { "Q2.dat: x", "Q2.hdr: Stamp=Q2\r\nFile Q2.dat, 1\r\n" },
+                FilesUnder(Path.Combine(_root, "XCentral", "Inbox")));
         }
 
         [Fact]
@@ -264,10 +328,12 @@
             // The two parts after "estimates." are swapped and joined by a space: abc.xyz becomes
             // "xyz abc". With one part, q7, the name ends in a space before .ESX.
             Assert.Contains("2 Estimates moved, 0 Warnings, 0 Errors", log);
-            Assert.Equal("flat", File.ReadAllText(Path.Combine(_root, "transfer", "xyz abc.ESX")));
-            Assert.Equal("flat 2", File.ReadAllText(Path.Combine(_root, "transfer", "q7 .ESX")));
-            // The source file is still there, so the estimate is copied rather than moved.
-            Assert.True(File.Exists(Path.Combine(estimates, "estimates.q7.doc.zip")));
+            Assert.Equal(new[] { "q7 .ESX: flat 2", "xyz abc.ESX: flat" }, FilesUnder(Path.Combine(_root, "transfer")));
+            // Both source files are still there with their text, so the estimates are copied
+            // rather than moved.
+            Assert.Equal(
+                new[] { "estimates.abc.xyz.doc.zip: flat", "estimates.q7.doc.zip: flat 2" },
+                FilesUnder(estimates));
         }
 
         [Theory]
@@ -285,7 +351,8 @@
             Assert.Contains("1 Estimates moved, 0 Warnings, 0 Errors", log);
             // The code is upper-cased and special characters are escaped with '~': '.' becomes ~D,
             // a space ~S, '~' becomes ~~, ':' ~C and '?' ~Q.
-            Assert.Equal("doc", File.ReadAllText(Path.Combine(_root, "transfer", profileFolder, transferName)));
+            // That one file is all the transfer folder holds.
+            Assert.Equal(new[] { profileFolder + "/" + transferName + ": doc" }, FilesUnder(Path.Combine(_root, "transfer")));
         }
 
         [Fact]
@@ -301,6 +368,25 @@
             Assert.Contains("0 Estimates moved, 0 Warnings, 1 Errors", log);
             // The move is refused with one error, and nothing is written into the existing folder.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_root, "transfer", "[7E]")));
+            // Nor is anything written beside it, and the refused estimate stays where it was.
+            Assert.Empty(FilesUnder(Path.Combine(_root, "transfer")));
+            Assert.Equal(new[] { "P=7E/E=1/doc.zip: doc" }, FilesUnder(Path.Combine(_root, "estimates")));
+        }
+
+        [Fact]
+        public void AFilledProfileFolderKeepsItsFilesWhenTheMoveIsRefused()
+        {
+            MakeFile(@"estimates/P=7E/E=1/doc.zip", "doc");
+            // The profile folder already holds a file named after the same estimate code.
+            MakeFile(@"transfer/[7E]/1.ESX", "earlier");
+
+            string log = MoveEstimates(Path.Combine(_root, "estimates"), Path.Combine(_root, "transfer"));
+
+            Assert.Contains("already exists", log);
+            Assert.Contains("0 Estimates moved, 0 Warnings, 1 Errors", log);
+            // The earlier file is neither overwritten nor joined by another.
+            Assert.Equal(new[] { "[7E]/1.ESX: earlier" }, FilesUnder(Path.Combine(_root, "transfer")));
+            Assert.Equal(new[] { "P=7E/E=1/doc.zip: doc" }, FilesUnder(Path.Combine(_root, "estimates")));
         }
     }
 }
